A quantity split carries Qty and QtyPcnt, and either one can be empty. Today the interface only hands out the two raw doubles and their emptiness flags, so every .NET caller that wants the quantity a split stands for has to check the flags and do the percentage arithmetic itself.

Please let .NET callers ask a split for its quantity, or its percentage, given the total quantity being split. A stored value should win over a calculated one, and the answer must be recognisably absent when nothing can be determined. The interface that COM clients bind to must stay exactly as it is.

The interface describes a split through two doubles, QtyPcnt and Qty, and each has its own _isEmpty member. The file comment spells out why: a double cannot be null, so the flag is the only way to ask about emptiness. That is enough to read what is stored, but not to answer what a caller usually wants to know, namely how much of a given total this split represents. The total is not among the members I am working around, so the caller has to bring it along.

The awkward part is that the answer depends on which of the two values is filled. A caller who reads Qty without looking at its flag gets some double even when nothing is stored, and nothing in that number reveals it. A caller who does look at the flag still has to fall back to QtyPcnt, check the second flag, and remember the division by 100. Each consumer repeats those steps, and each can get the order or the empty case wrong.

My first thought is a new member beside Qty, but that is the wrong spot. Imp_GX_QtySplit implements this interface, so an additional member would stop it compiling until it gained the same member. The interface is also dual, which means its member list is what COM clients bind to, and a convenience calculation is no reason to alter that. I therefore put the calculation in a static class next to the interface, as extension methods. In .NET code they read like members of the split, and they need nothing beyond the two values and their flags. The price is that COM clients do not get them, so I mark the class ComVisible(false) and say so in the comments.

I want both directions, because a split may hold only a quantity while the caller displays percentages, or the reverse. QtyForTotal returns the stored Qty if there is one, and otherwise takes the percentage of the total. QtyPcntForTotal returns the stored QtyPcnt if there is one, and otherwise expresses Qty as a percentage of the total. The rule is the same in both: what is stored wins, and calculation only fills a gap. If both values are present and disagree with the total, I do not try to reconcile them, since that would mean quietly overruling the document.

The return type is double? and not double. The existing comment already rejects a sentinel number, and returning 0 for an undetermined split would bring one back, because 0 is a legitimate quantity. With null the caller can tell a split worth nothing from a split that says nothing.

Take a split with QtyPcnt 25, an empty Qty and a total of 80. Under the present interface the caller sees that Qty is empty, reads 25 and has to work out 20 alone. With the new method, QtyForTotal(80) gives 20 and QtyPcntForTotal(80) gives the stored 25. Conversely, with Qty 20 and an empty QtyPcnt, QtyForTotal(80) gives 20 whatever the total is, and QtyPcntForTotal(80) gives 20 * 100 / 80, which is 25.

A total of zero needs care in one direction only. A percentage of zero is simply 0, so QtyForTotal can answer it. A quantity as a percentage of zero has no meaning, and dividing doubles would yield infinity or NaN instead of an exception, so QtyPcntForTotal returns null there unless a percentage is stored. Negative totals go through the same arithmetic without special treatment. I do no rounding, because how many decimals are wanted is the caller's decision. One assumption remains to be checked against the toolbox: that QtyPcnt is held as 25 and not as 0.25. The name suggests the former, and the division by 100 rests on it.

A test should cover a split with only Qty, one with only QtyPcnt, one with both values in disagreement, and one with neither, in both directions. It should also pin the zero total, where a stored percentage must still come back while a calculated one must be null. A small stub implementing the interface would probably do, since the methods touch only the two doubles and their flags. Existing callers are unaffected, because no interface member changes.

@@ -3,12 +3,18 @@
  * Beyond the shared members it has two numeric values and one child group. QtyPcnt and Qty are
  * doubles, each with its own _isEmpty member. A double cannot be null, so that flag is the only
  * means the interface offers for asking about emptiness.
+ * GX_QtySplit_Calc, at the end of this file, works out the quantity or percentage of a split for a
+ * given total. It serves .NET callers only and is not exposed to COM.
  */
 namespace GXML33_COM_DLL
 {
     using GaebToolBoxV330;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// COM clients bind to the members declared here, so calculated values are kept out of the
+    /// interface and live in GX_QtySplit_Calc.
+    /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface GX_QtySplit : G_Object
     {
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Two separate doubles, QtyPcnt and Qty, each checked through its own _isEmpty member
-        /// rather than through a sentinel number.
+        /// rather than through a sentinel number. Both are the stored values; neither is derived
+        /// from the other here, see GX_QtySplit_Calc for that.
         /// </summary>
         double QtyPcnt { get; set; }
 
@@ -105,4 +112,34 @@
 
         GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
     }
+
+    /// <summary>
+    /// Calculations on a split for .NET callers. A stored value always wins over a calculated one,
+    /// and null means that the split does not determine the value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_QtySplit_Calc
+    {
+        /// <summary>
+        /// Quantity of the split: Qty if it is stored, otherwise QtyPcnt percent of total.
+        /// The result is not rounded.
+        /// </summary>
+        public static double? QtyForTotal(this GX_QtySplit split, double total)
+        {
+            if (!split.Qty_isEmpty) { return split.Qty; }
+            if (!split.QtyPcnt_isEmpty) { return total * split.QtyPcnt / 100.0; }
+            return null;
+        }
+
+        /// <summary>
+        /// Percentage of the split: QtyPcnt if it is stored, otherwise Qty as a percentage of
+        /// total. A total of zero allows no calculated percentage and gives null.
+        /// </summary>
+        public static double? QtyPcntForTotal(this GX_QtySplit split, double total)
+        {
+            if (!split.QtyPcnt_isEmpty) { return split.QtyPcnt; }
+            if (!split.Qty_isEmpty && total != 0.0) { return split.Qty * 100.0 / total; }
+            return null;
+        }
+    }
 }
